Every time a pillar button's badge, badge text, alert status, selection, text or mode changes, the whole 160x160 bitmap is redrawn. That redraw costs more than it needs to. In small mode the label is wrapped twice, and each pass repeats the same run of string measurements. The large tile looks up the badge image several times per draw. The drawing surface created for each rebuild is never released. Status panels update these buttons often, so a rebuild should measure each label segment only once and release its drawing surface. The rendered pixels must stay exactly as they are today.

The button keeps one cached bitmap, and every setter that affects its look calls UpdateImageToDraw to rebuild it. The setters for CurrentBadge, BadgeText, AlertStatus, Text, Image, SmallButtonMode and Selected all do this, and a click rebuilds again. The panel that hosts these buttons assigns badges per category colour, sets the alert status of one button and clears badge texts. So this rebuild path probably runs every time status information refreshes, not only at start-up. It is the hot path of this control, and most of its cost is in GDI+ calls.

The costliest part is the label wrapping. Each line starts by measuring the whole rest of the label. While that segment is wider than the limit, the code steps back one character and then back to just after the previous space, and measures again. A long label therefore costs several MeasureString calls per line, each with a freshly built Substring. In DrawSmallButton this whole procedure runs twice. The first pass only counts lines so the block can be centred vertically. The second pass repeats exactly the same measurements to draw the lines. Nothing changes between the two passes: same text, same smallLabelFont, same Graphics, same 100 px limit. The second pass is pure repetition.

My plan is to wrap a label once into a list of line strings, each paired with the SizeF that was last measured for it. In small mode, the line count for centring is the list's Count, and drawing is a plain loop over the list. This halves the measurement work in small mode. The large tile gets the same helper with labelFont and its 120 px limit, so the two near-identical wrapping loops become one. The large tile measures only once today, so it does not get faster from this. The benefit there is that both modes now share one implementation of the back-to-space rule and cannot drift apart.

I considered remembering the wrapped lines between rebuilds, keyed on the text and mode. The text rarely changes while badges and alerts do. But that means more state to keep in sync with fonts, Width and mode. Wrapping once per rebuild removes the obvious waste without any invalidation rules. I also considered wrapping forward word by word instead of backward from the full remainder. That could break lines differently, because measured widths are not strictly additive. The task requires identical pixels, so the break rule itself stays exactly as written.

The helper must reproduce the existing loops exactly. It starts with start at 0 and end at the label length. It measures the segment and runs the same inner back-off loop against the given maximum width. It records the final segment together with the final size, then moves start to end and resets end to the length. The stored size is the same value the old code used. Small mode centres each line at (Width - size.Width)/2 + 15. The large tile centres at Width/2 - size.Width/2. Both now read that value from the pair, so the x positions do not change. The existing comment about each line holding at least one character moves with the loop into the helper.

Take the comment's own example, "Patient Summary", in small mode. Today the first pass measures the full string, finds it wider than 100, backs off to "Patient " and measures that, then measures "Summary". That is three measurements and two lines. The second pass makes the same three measurements again, six in total. With the change there are three measurements and a two-entry list. yLabel starts at (160 - 13*2)/2 = 67. "Patient " is drawn at 67 and "Summary" at 80, the same as before. For an empty Text both versions measure nothing and draw nothing. In small mode yLabel would be 80 in both, and unused.

The second weakness is the Graphics object. UpdateImageToDraw calls Graphics.FromImage(bitmap) on every rebuild and never disposes it. A Graphics holds a native GDI+ object until the finalizer collects it, so frequent status refreshes pile up native handles and finalizer work. The fix is to dispose the Graphics once drawing is finished and before the bitmap becomes imageToDraw. There are two exits: the early return after DrawSmallButton, and the end of the large-tile branch. Both need the call. I do not dispose the previous imageToDraw. The base class obtains it through GetImageToDraw and may still hold it for painting or animation, so freeing it here would risk a crash for a small gain. The exception path behaves as it always did, since nothing in this method catches exceptions.

There is one smaller cost in the large tile's badge drawing. The dictionary lookup badgetTypeToImage[CurrentBadge] runs up to four times per rebuild, and reading Width and Height on a GDI+ Image crosses into native code. Reading the image into a local once, inside the existing CurrentBadge != BadgeType.None guard, keeps the guard's purpose intact and removes the repeats. The drawn position and size are unchanged: x=130, y=0 at native size, with the text centred over the image's width at y=3.

The new helper needs only List and KeyValuePair, both from System.Collections.Generic, which is already imported. It takes the Graphics, the label, the font and the width limit, and it is private, so nothing outside the class sees a new name. The public surface does not change. Text, BadgeText, CurrentBadge, AlertStatus, SmallButtonMode, SmallButtonImage, Selected, Action and the ShrinkAllButMe event keep their behaviour. Every caller's assignment compiles and produces the same bitmap as before.

There are edge cases to keep. A pathological label whose single character is wider than the limit would step end back to start. That is true today, and the helper keeps the same loop, so the behaviour neither improves nor regresses. I am not widening the task to change wrapping. A null Image still skips the whole rebuild, because the guard around the method body stays. Small mode still turns animation off, and the large tile still turns it back on. The label text is still read from the text field, exactly as the old loops did.

A test should pin down that the wrapped output is identical. Given a fixed Graphics from a 160x160 bitmap and the small label font, the helper should split "Patient Summary" at 100 px into "Patient " and "Summary". It should return an empty list for an empty string. It should never return a line wider than the limit unless that line is a single character. A rendering comparison would be the strongest check. Draw a button in both modes with and without a badge and badge text, under red, blue and no alert. The resulting bitmaps should match the current output pixel for pixel.

The work stays inside the rendering path. Small mode makes half the MeasureString calls. The large tile shares the same wrapping code and reads its badge image once. Each rebuild releases its Graphics promptly instead of leaving it for the finalizer.

@@ -315,6 +315,34 @@
 				retVal[0] = Color.FromArgb(70, 70, 70);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Wraps the label into lines no wider than maxWidth and returns each line together with
+		/// its measured size, so callers can center and draw without measuring again.
+		/// </summary>
+		private List<KeyValuePair<string, SizeF>> WrapLabel(Graphics g, string label, Font font, float maxWidth)
+		{
+			List<KeyValuePair<string, SizeF>> lines = new List<KeyValuePair<string, SizeF>>();
+			int start = 0;
+			int end = label.Length;
+			while(start<end) {
+				SizeF size = g.MeasureString(label.Substring(start, end-start), font);
+				// While a segment is wider than maxWidth, end steps back one character, then back
+				// to just after the previous space. For example, "Patient Summary" splits into
+				// "Patient " and "Summary" at 100 px. With no space, it stops at start+1, so each
+				// line holds at least one character and the loop always advances.
+				while(size.Width > maxWidth) {
+					end--;
+					while(end>start+1 && label[end-1]!=' ')
+						end--;
+					size = g.MeasureString(label.Substring(start, end-start), font);
+				}
+				lines.Add(new KeyValuePair<string, SizeF>(label.Substring(start, end-start), size));
+				start = end;
+				end = label.Length;
+			}
+			return lines;
 		}
 
         private void DrawSmallButton(Graphics g)
@@ -340,50 +368,15 @@
 			g.DrawRectangle(gray, (wBlue-xBlue)/2, (hBlue-yBlue)/2, xBlue, yBlue);
 
     			
-			// The first pass only counts wrapped lines so the second pass can center them
+			// The label is wrapped once at 100 px; the line count then centers the lines
 			// vertically.
-			string label = text;
-			int start = 0;
-			int end = label.Length-start;
-			int lines = 0;
-			SizeF size;
-			while(start<end) 
-            {
-				size = g.MeasureString(label.Substring(start, end-start), smallLabelFont);
-				// While a segment is wider than 100 px, end steps back one character, then back to
-				// just after the previous space. For example, "Patient Summary" splits into
-				// "Patient " and "Summary". With no space, it stops at start+1, so each line holds
-				// at least one character and the loop always advances.
-				while(size.Width > 100) 
-                {
-					end--;
-					while(end>start+1 && label[end-1]!=' ')
-						end--;
-					size = g.MeasureString(label.Substring(start, end-start), smallLabelFont);
-				}
-				++lines;
-				start = end;
-				end = label.Length;
-			}
-
-			label = text;
-			start = 0;
-			end = label.Length-start;			
+			List<KeyValuePair<string, SizeF>> lines = WrapLabel(g, text, smallLabelFont, 100);
 			// Lines are 13 px apart, so two lines start at (160-26)/2 = 67.
-			int yLabel = (hBlue-13*lines)/2;
-			while(start<end) {
-				size = g.MeasureString(label.Substring(start, end-start), smallLabelFont);
-				while(size.Width > 100) {
-					end--;
-					while(end>start+1 && label[end-1]!=' ')
-						end--;
-					size = g.MeasureString(label.Substring(start, end-start), smallLabelFont);
-				}
-				g.DrawString(label.Substring(start, end-start), smallLabelFont, 
-                             Brushes.White, (Width-size.Width)/2+15, yLabel);
+			int yLabel = (hBlue-13*lines.Count)/2;
+			foreach (KeyValuePair<string, SizeF> line in lines) {
+				g.DrawString(line.Key, smallLabelFont, 
+                             Brushes.White, (Width-line.Value.Width)/2+15, yLabel);
 				yLabel += 13;
-				start = end;
-				end = label.Length;
 			}
 
 
@@ -412,6 +405,7 @@
 				if (smallButtonMode == true)
 				{
 					DrawSmallButton(g);
+					g.Dispose();
 					imageToDraw = bitmap;
                     return;
 				}
@@ -435,34 +429,25 @@
 				if (CurrentBadge != BadgeType.None)
 				{				
 					// On the large tile, the badge is drawn at its native size at x=130, top edge.
-					g.DrawImage(badgetTypeToImage[CurrentBadge], 130, 0, badgetTypeToImage[CurrentBadge].Width, badgetTypeToImage[CurrentBadge].Height);
+					Image badgeImage = badgetTypeToImage[CurrentBadge];
+					int badgeWidth = badgeImage.Width;
+					g.DrawImage(badgeImage, 130, 0, badgeWidth, badgeImage.Height);
 					if (badgeText != null && badgeText!=string.Empty)
 					{
 						SizeF size = g.MeasureString(badgeText, badgeFont);
-						g.DrawString(badgeText, badgeFont, Brushes.White, 130+(badgetTypeToImage[CurrentBadge].Width-size.Width)/2, 3);
+						g.DrawString(badgeText, badgeFont, Brushes.White, 130+(badgeWidth-size.Width)/2, 3);
 					}
 				}
-                int start = 0;
-				string label = text;
-				int end = label.Length-start;
 				// The label starts at y=102, over the lower part of the tile, and wraps at 120 px
 				// using the same back-to-space rule as small mode.
 				int yLabel = 102;
-				while(start<end) {
-					SizeF size = g.MeasureString(label.Substring(start, end-start), labelFont);
-					while(size.Width > 120) {
-						end--;
-						while(end>start+1 && label[end-1]!=' ')
-							end--;
-						size = g.MeasureString(label.Substring(start, end-start), labelFont);
-					}
+				foreach (KeyValuePair<string, SizeF> line in WrapLabel(g, text, labelFont, 120)) {
 					// The label is centered on the control's Width rather than the bitmap's 160
 					// px.
-					g.DrawString(label.Substring(start, end-start), labelFont, Brushes.White, Width/2-size.Width/2, yLabel);
+					g.DrawString(line.Key, labelFont, Brushes.White, Width/2-line.Value.Width/2, yLabel);
 					yLabel += 13;
-					start = end;
-					end = label.Length;
-				}
+				}
+				g.Dispose();
 				imageToDraw = bitmap;
 			}
         }
